The shared test world only offers a tap: Press and Click hold a key or the left mouse button for exactly one frame, then release it for one. There is no way to keep a key down while movement builds up, to hold the mouse, to click another button, or to let frames pass with no input. Floor and Bob are also fixed: the floor top is always at 0 and every Bob starts at the same spot, so tests cannot raise the ground or place a second player elsewhere. Tests need these variations, and today's calls must behave exactly as before.

The base class gives every test two input helpers. Press sets the key down, runs one frame with Host.Frame, releases the key and runs a second frame. Click does the same with mouse button 0. That fits dialogue advancing on Space and clicks in the egg and volleyball games. It does not fit anything that needs sustained input. A test that wants Bob to walk forward for half a second has to call Host.SetKey and Host.Frame by hand, and then it has to remember to release the key. If it forgets, the key stays down into the next step, because the host state is only reset in the constructor.

There is also no way to just advance time. A typed-out dialogue line or a countdown in the egg battle needs a number of frames with no input. At present each test would write its own loop over Host.Frame. That logic belongs beside Press and Click, because all three rest on the same frame-by-frame input model the header comment describes.

Floor and Bob have the matching limitation in space. Floor always makes a 40 by 40 box centred at -0.5, so its top sits at 0. Bob always starts at Vector3.up, which is height 1, with the camera 0.6 above his origin. Tests that build two Bobs, as the teleport test in the dialogue tests does with an old Bob and a house Bob, get both at the same point. A test that wants a raised platform, or a player standing off to the side, has to move things after the builder returns. For Floor that is awkward, because it returns nothing.

I want to add the missing pieces as general forms of what exists, and leave Press and Click as special cases. Hold(key, frames) sets the key down, runs the given number of frames, releases it and runs one more frame. Press(key) then becomes Hold(key, 1), which is exactly the present sequence: down, one frame, up, one frame. HoldMouse(button, frames) does the same for the mouse. Click gains an optional button parameter that defaults to 0 and calls HoldMouse(button, 1). Every existing `Click();` still compiles and still clicks the left button for two frames in total.

Wait(frames) runs that many frames with no change to the input, and Hold uses it for its held stretch. PressInTurn takes a params array of keys and presses each one in order, two frames per key. That covers short key sequences without a loop in every test.

I choose a new name for the sequence helper rather than a params overload of Press. A Press(params KeyCode[]) would allow a bare `Press()` that silently does nothing. It would also make overload resolution the thing that keeps `Press(KeyCode.Space)` on the single-key path. A separate name keeps the existing call unambiguous.

For the edge cases, a hold must last at least one frame, or the key would be set and cleared before any frame saw it. So Hold and HoldMouse throw ArgumentOutOfRangeException when frames is below 1. Wait allows 0, which does nothing, and throws only for a negative count. A silent no-op there would hide a mistake in the test's own arithmetic. These throws need `using System;`, which the file does not yet import, so the import is part of the change.

With Hold(KeyCode.W, 30), the key is down for 30 frames and up on the 31st, so the test runs 31 frames in all. With Press(KeyCode.Space), the key is down for one frame and up on the second, exactly as before.

Floor gets two optional parameters: the height of its top, defaulting to 0f, and the side length, defaulting to 40f. The box keeps its thickness of 1. Its centre goes to top - 0.5, so its top lands at top - 0.5 + 0.5 = top. Floor() is therefore unchanged: the size is (40, 1, 40) and the position is (0, -0.5, 0). Floor(2f) gives a centre at 1.5 and a top at 2.

Floor will also return its Collider instead of void. That matches the header's promise that the builders return the main component. It is compatible, because callers that use Floor as a statement simply ignore the result. The comments above the method and on the position line state a fixed top of 0 and a span of 40 by 40, so both have to be rewritten in terms of the parameters.

Bob gains a second optional parameter, feet, of type Vector3 with a default of `default`. That is the zero vector, since Vector3 is probably a struct here as it is in the engine. His origin is set to feet.x, feet.y + 1, feet.z, so Bob() and Bob("Name") still start at (0, 1, 0). I build the vector from its components rather than adding Vector3.up, so the method relies only on the constructor the file already uses. The comment claiming the eye starts at height 1.6 stops being true for other feet, so it becomes 1.6 above his feet. The comment about starting one unit up is rewritten to say where the default puts him.

For example, Bob(feet: new Vector3(0f, 2f, 0f)) on Floor(2f) gives an origin at height 3 and an eye at 3.6, standing on the raised top. Before, the same intent needed a manual move after construction.

Finally, the header comment gets a sentence on the new holds and waits and on placing Floor and Bob, while the existing line about Press and Click taking two frames remains true. Tests of the helpers themselves should pin down a few things. Press still produces exactly two frames. Hold(key, n) keeps the key down for n frames and leaves it released afterwards. Click() still uses button 0. Floor() and Bob() keep their old positions.

@@ -1,9 +1,12 @@
 /*
  * Its helpers build the game's objects with their fields wired as the scene expects and return the
- * main component for the test to adjust. Press and Click each take two frames, down and then up.
+ * main component for the test to adjust. Press and Click each take two frames, down and then up;
+ * Hold and HoldMouse keep the input down for longer, and Wait lets frames pass with no input.
+ * Floor and Bob take optional heights and places, which default to the floor at 0 and Bob on it.
  * Egg, plane, dialogue and objective builders give each manager the text fields and panels it
  * reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -30,47 +33,88 @@
 
     protected static TextMeshProUGUI Text() => Add<TextMeshProUGUI>("Text");
 
-    // One frame with the key down, then one with it up again.
-    protected static void Press(KeyCode key)
+    // Runs the given number of frames with no change to the input; 0 runs none.
+    protected static void Wait(int frames)
     {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), "A wait cannot run a negative number of frames.");
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+        }
+    }
+
+    // The key stays down for the given number of frames, then is up for one more.
+    protected static void Hold(KeyCode key, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), "A key must be held for at least one frame.");
+        }
         Host.SetKey(key, true);
-        Host.Frame();
+        Wait(frames);
         Host.SetKey(key, false);
         Host.Frame();
     }
 
-    protected static void Click()
+    // One frame with the key down, then one with it up again.
+    protected static void Press(KeyCode key) => Hold(key, 1);
+
+    // Presses each key in turn, two frames per key.
+    protected static void PressInTurn(params KeyCode[] keys)
     {
-        Host.SetMouseButton(0, true);
-        Host.Frame();
-        Host.SetMouseButton(0, false);
+        foreach (KeyCode key in keys)
+        {
+            Press(key);
+        }
+    }
+
+    // The mouse button stays down for the given number of frames, then is up for one more.
+    protected static void HoldMouse(int button, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), "A button must be held for at least one frame.");
+        }
+        Host.SetMouseButton(button, true);
+        Wait(frames);
+        Host.SetMouseButton(button, false);
         Host.Frame();
     }
 
+    // One frame with the button down, then one with it up; the left button by default.
+    protected static void Click(int button = 0) => HoldMouse(button, 1);
+
     // Bob: tagged Player, a character controller and a camera tagged MainCamera at eye height.
-    protected static SimpleFPSController Bob(string name = "Bob")
+    // His feet rest at the given point, the origin by default.
+    protected static SimpleFPSController Bob(string name = "Bob", Vector3 feet = default)
     {
         GameObject bob = new GameObject(name) { tag = "Player" };
-        // Starts one unit up, so he stands on the floor whose top is at 0.
-        bob.transform.position = Vector3.up;
+        // His origin is one unit above his feet, so by default he starts at height 1 and stands
+        // on the floor whose top is at 0.
+        bob.transform.position = new Vector3(feet.x, feet.y + 1f, feet.z);
         bob.AddComponent<CharacterController>();
         SimpleFPSController controller = bob.AddComponent<SimpleFPSController>();
         GameObject eyes = new GameObject("Camera") { tag = "MainCamera" };
         eyes.transform.SetParent(bob.transform);
-        // The camera sits 0.6 above Bob's origin, so the eye starts at height 1.6.
+        // The camera sits 0.6 above Bob's origin, so the eye starts 1.6 above his feet.
         eyes.transform.localPosition = new Vector3(0f, 0.6f, 0f);
         controller.playerCamera = eyes.AddComponent<Camera>();
         return controller;
     }
 
-    // A floor whose top is at height 0.
-    protected static void Floor()
+    // A floor whose top is at the given height, 0 by default, with sides of the given length,
+    // 40 by default.
+    protected static Collider Floor(float top = 0f, float width = 40f)
     {
         Collider floor = Add<Collider>("Floor");
-        floor.size = new Vector3(40f, 1f, 40f);
-        // A box 1 unit thick centred at -0.5 has its top at -0.5 + 0.5 = 0; it spans 40 by 40
-        // units.
-        floor.transform.position = new Vector3(0f, -0.5f, 0f);
+        floor.size = new Vector3(width, 1f, width);
+        // A box 1 unit thick centred at top - 0.5 has its top at top - 0.5 + 0.5 = top; it spans
+        // width by width units around the origin.
+        floor.transform.position = new Vector3(0f, top - 0.5f, 0f);
+        return floor;
     }
 
     protected static DialogueManager Dialogue()
